Saved progress and options are handled by two long hand-kept lists, one that reads every stored value and one that writes it. Every key string and loop count has to be typed twice and kept identical by hand, and only comments warn about this. A typo or a forgotten line on either side quietly loses that value between sessions. I'd like each stored field to be declared in exactly one place, so loading and saving can't drift apart. The stored keys, the value types, the defaults used on load and the single flush after saving must all stay exactly as they are now, so existing saves keep working.

Right now LoadStats and SaveStats are two parallel blocks of roughly forty statements each. LoadStats assigns every field from a PreviewLabs.PlayerPrefs Get call and passes the field's current value as the default. SaveStats calls the matching Set method with the same key string and ends with a single Flush. The loop counts are 6 modes, 3 survival slots, 10 unlocks, 19 achievement values, 3 powerup flags, 19 enemy flags, and 6 modes that also cover ace_defeated at mode + 6. They and every key are written twice. The file header, the comment at the top of LoadStats and the summary above SaveStats all warn that the two must match. That warning is the whole safety net. The compiler has no way to notice "SURVIVAL_SCORE" on one side and "SURVIVAL_SCORES" on the other, or an unlock loop bound of 10 on one side and 9 on the other. Either mistake silently resets a value on the next launch.

I want one routine that walks the stored fields once and either reads or writes each of them depending on a flag. LoadStats and SaveStats stay as public entry points with their current names and no parameters, because the constructor path reaches LoadStats through InitializeGlobals and other code probably calls SaveStats. LoadStats becomes a call to a private SyncStats(false). SaveStats becomes SyncStats(true) followed by the same PreviewLabs.PlayerPrefs.Flush() it ends with today. Since key strings and loop bounds then exist only once, they cannot disagree.

For each field I need a small helper per stored type: int, long and bool, matching the GetInt/SetInt, GetLong/SetLong and GetBool/SetBool pairs already in use. One option is to pass the field by ref. I am avoiding that. Some of these targets, such as stats[mode].high_wave or control_options.alignment, might be properties or members of a value type, and ref would not compile against those. What compiles today is plain assignment: the current LoadStats assigns to every one of these expressions and passes each one as a default. So each helper takes the key, the current value and the flag. When saving, it calls Set and returns the value unchanged. When loading, it returns Get with the value as default. The caller always writes the result back, as in stats[mode].high_wave = SyncInt("MODE_WAVE_" + mode.ToString(), stats[mode].high_wave, save). On save that assignment stores the same value it just read, which has no effect.

I considered keeping the two methods and adding a table of key names to share. That fixes only the strings. The loop counts and the pairing of key with field would still be duplicated, and the field type would still need a separate switch. A single walk with a direction flag removes all three kinds of duplication with the smallest change to how the code reads.

Two fields do not fit the plain pattern. The first is control_options.move_type, an enum stored as its int value. It goes through SyncInt with a cast to int going in and a cast back to MoveInputType on the result, which is exactly what load does now and what save does in the other direction. The second is play_time. It is stored as (int)play_time, and LoadStats assigns the GetInt result straight into it, so play_time is a type that accepts an int but may not be int itself. If I routed it through the assign-back pattern, saving would overwrite play_time with its truncated int copy and drop any fractional part the running game has accumulated. Today SaveStats never touches the field. So play_time gets an explicit branch: on save it calls SetInt with (int)play_time and leaves the field alone, and on load it assigns GetInt with (int)play_time as the default, as LoadStats does now.

The bloom side effect needs care. Today LoadStats calls game_manager.bloom.SetCameraCraziness(mouse_tilt * 0.75f, mouse_tilt * 0.5f) right after reading OPT_TILT, in the middle of the option reads. That call belongs only to loading. It must not run on every save, so it cannot live inside the shared walk. I move it into LoadStats, after SyncStats(false) returns. The call depends only on mouse_tilt, and the reads that used to follow it (sound, music, auto upgrade, extra graphics and the control options) do not touch mouse_tilt or the bloom camera. Running it a few reads later therefore gives the same camera settings. It still happens before InitializeGlobals goes on to UpdateAllLeaderboards and the audio setup.

The field order inside SyncStats stays the order both methods use today. Order does not matter for correctness with key-value prefs, but keeping it means a read-through of the new routine lines up with what the old pair did, and the writes reach PreviewLabs in the same sequence before the one Flush. Flush stays out of SyncStats so that loading never flushes.

Some comments go stale and need fixing. The file header says LoadStats and SaveStats must keep identical keys and loop counts. That becomes a statement that they share one key list, so each stored field is named in one place. The comment opening LoadStats, about matching SaveStats exactly, moves into a summary on SyncStats. That summary keeps the true part about defaults on load and drops the warning. The summary above SaveStats, which says it mirrors LoadStats key for key, shrinks to the fact that Flush runs once after every field has been written. The InitializeGlobals summary still says each load falls back to the current value, and it stays true because the load direction still passes the in-memory value as the default. The ace_defeated comment about twelve flags filled as mode and mode + 6 stays accurate.

Here is a worked example with no stored data at all. InitializeGlobals sets victory_points to 1000 and stats[0].high_wave to start_waves[0] before loading. Under the present lines, GetLong("VICTORY_POINTS", 1000) returns 1000 and the field is unchanged. Under the new lines, SyncLong("VICTORY_POINTS", 1000, false) makes that same Get call and 1000 is assigned back. Now suppose stats[2].high_wave is 45 at save time. Today SaveStats calls SetInt("MODE_WAVE_2", 45). With the new lines, SyncInt("MODE_WAVE_2", 45, true) makes the same call and returns 45, so the field still holds 45 afterwards. If play_time holds a value with a fractional part, both today and after the rewrite the stored value is the truncated int and the field keeps its fraction.

Nothing a caller can see changes. The key strings, stored types, loop ranges and Flush placement are all the same, so existing saves load exactly as before and newly written saves are byte-for-byte what SaveStats writes now. The helpers are private, so no new public surface appears. CheatUnlockAll still does not save, as its summary says.

A test should pin down the round trip. It sets every persisted field to a distinctive non-default value, calls SaveStats, resets the fields to other values, calls LoadStats and checks that all of them come back. It should include the last index of each loop, such as unlock 9, achievement 18 and ace flag 11, and move_type as a non-zero enum value. A second case loads against empty prefs and checks that every field keeps its pre-load value. A third checks that SaveStats leaves a non-integral play_time untouched in memory.

I leave the loop counts as literals inside the one routine. They now appear only once, which was the point. Pulling them out into named constants shared with InitializeGlobals and CheatUnlockAll is a separate cleanup.

@@ -5,8 +5,8 @@
  * mode. It drives a wrapping background starfield and pulse, builds button hit rectangles, and
  * loads and saves progress and options through PreviewLabs.PlayerPrefs. InitializeGlobals must
  * allocate stats, achievements and unlocks before LoadStats writes into them. LoadStats and
- * SaveStats must keep identical keys and loop counts. Most wave helpers have a parameterless
- * overload that uses wave_num.
+ * SaveStats walk one shared list of keys, so each stored field is named in one place only. Most
+ * wave helpers have a parameterless overload that uses wave_num.
  */
 using UnityEngine;
 using System;
@@ -708,144 +708,133 @@
 
 		public void LoadStats()
 		{
-			// Each read passes the current in-memory value as the default, so a missing key leaves
-			// the field unchanged. The key strings and loop counts must match SaveStats exactly,
-			// or values are lost between sessions.
+			SyncStats(false);
+			// The tilt setting is pushed to the bloom camera once the stored value is in place.
+			game_manager.bloom.SetCameraCraziness(mouse_tilt * 0.75f, mouse_tilt * 0.5f);
+		}
+
+		/// <summary>
+		/// Flush runs once, after every stored field has been written.
+		/// </summary>
+		public void SaveStats()
+		{
+			SyncStats(true);
+			PreviewLabs.PlayerPrefs.Flush();
+		}
+
+		/// <summary>
+		/// The single list of stored fields shared by LoadStats and SaveStats. With save false,
+		/// each field is read back, passing its current in-memory value as the default so that a
+		/// missing key leaves it unchanged. With save true, each field is written under the same
+		/// key. A field added here is both loaded and saved, so the two directions cannot drift
+		/// apart in key strings or loop counts.
+		/// </summary>
+		private void SyncStats(bool save)
+		{
 			for (int mode = 0; mode < 6; mode++)
 			{
-				stats[mode].high_wave = PreviewLabs.PlayerPrefs.GetInt("MODE_WAVE_" + mode.ToString(), stats[mode].high_wave);
-				stats[mode].high_wave_hyper = PreviewLabs.PlayerPrefs.GetInt("HYPER_WAVE_" + mode.ToString(), stats[mode].high_wave_hyper);
-				stats[mode].high_score = PreviewLabs.PlayerPrefs.GetLong("MODE_SCORE_" + mode.ToString(), stats[mode].high_score);
-				stats[mode].high_score_hyper = PreviewLabs.PlayerPrefs.GetLong("HYPER_SCORE_" + mode.ToString(), stats[mode].high_score_hyper);
-			}
-			victory_points = PreviewLabs.PlayerPrefs.GetLong("VICTORY_POINTS", victory_points);
-			high_score_dark = PreviewLabs.PlayerPrefs.GetLong("HIGH_SCORE_DARK", high_score_dark);
-			high_score_normal = PreviewLabs.PlayerPrefs.GetLong("HIGH_SCORE_NORMAL", high_score_normal);
+				stats[mode].high_wave = SyncInt("MODE_WAVE_" + mode.ToString(), stats[mode].high_wave, save);
+				stats[mode].high_wave_hyper = SyncInt("HYPER_WAVE_" + mode.ToString(), stats[mode].high_wave_hyper, save);
+				stats[mode].high_score = SyncLong("MODE_SCORE_" + mode.ToString(), stats[mode].high_score, save);
+				stats[mode].high_score_hyper = SyncLong("HYPER_SCORE_" + mode.ToString(), stats[mode].high_score_hyper, save);
+			}
+			victory_points = SyncLong("VICTORY_POINTS", victory_points, save);
+			high_score_dark = SyncLong("HIGH_SCORE_DARK", high_score_dark, save);
+			high_score_normal = SyncLong("HIGH_SCORE_NORMAL", high_score_normal, save);
 
 			for (int mode = 0; mode < 3; mode++)
 			{
-				survival_locked[mode] = PreviewLabs.PlayerPrefs.GetBool("SURVIVAL_LOCKED" + mode.ToString(), survival_locked[mode]);
-				survival_score[mode] = PreviewLabs.PlayerPrefs.GetLong("SURVIVAL_SCORE" + mode.ToString(), survival_score[mode]);
-				survival_wave[mode] = PreviewLabs.PlayerPrefs.GetInt("SURVIVAL_WAVE" + mode.ToString(), survival_wave[mode]);
-			}
-
-			rate_the_game_done = PreviewLabs.PlayerPrefs.GetBool("RTG_DONE", rate_the_game_done);
-			rate_the_game_time = PreviewLabs.PlayerPrefs.GetInt("RTG_TIME", rate_the_game_time);
-			// play_time is cast to int for the default, matching how SaveStats stores it.
-			play_time = PreviewLabs.PlayerPrefs.GetInt("RTG_PLAY_TIME", (int)play_time);
-
+				survival_locked[mode] = SyncBool("SURVIVAL_LOCKED" + mode.ToString(), survival_locked[mode], save);
+				survival_score[mode] = SyncLong("SURVIVAL_SCORE" + mode.ToString(), survival_score[mode], save);
+				survival_wave[mode] = SyncInt("SURVIVAL_WAVE" + mode.ToString(), survival_wave[mode], save);
+			}
+
+			rate_the_game_done = SyncBool("RTG_DONE", rate_the_game_done, save);
+			rate_the_game_time = SyncInt("RTG_TIME", rate_the_game_time, save);
+			// play_time is stored cast to int. It is only assigned on load, so saving leaves the
+			// in-memory value exactly as it was.
+			if (save)
+			{
+				PreviewLabs.PlayerPrefs.SetInt("RTG_PLAY_TIME", (int)play_time);
+			}
+			else
+			{
+				play_time = PreviewLabs.PlayerPrefs.GetInt("RTG_PLAY_TIME", (int)play_time);
+			}
 
 			for (int unlock = 0; unlock < 10; unlock++)
 			{
-				unlocks.unlock_complete[unlock] = PreviewLabs.PlayerPrefs.GetBool("UNLOCK" + unlock.ToString(), unlocks.unlock_complete[unlock]);
+				unlocks.unlock_complete[unlock] = SyncBool("UNLOCK" + unlock.ToString(), unlocks.unlock_complete[unlock], save);
 			}
 
 			for (int ach = 0; ach < 19; ach++)
 			{
-				achievements.achieve_value[ach] = PreviewLabs.PlayerPrefs.GetLong("ACH_VALUE" + ach.ToString(), achievements.achieve_value[ach]);
-				achievements.achieve_complete[ach] = PreviewLabs.PlayerPrefs.GetBool("ACH_COMPLETE" + ach.ToString(), achievements.achieve_complete[ach]);
+				achievements.achieve_value[ach] = SyncLong("ACH_VALUE" + ach.ToString(), achievements.achieve_value[ach], save);
+				achievements.achieve_complete[ach] = SyncBool("ACH_COMPLETE" + ach.ToString(), achievements.achieve_complete[ach], save);
 			}
 			for (int ach = 0; ach < 3; ach++)
 			{
-				achievements.items_collected[ach] = PreviewLabs.PlayerPrefs.GetBool("ACH_VARIETY_POWERUP" + ach.ToString(), achievements.items_collected[ach]);
+				achievements.items_collected[ach] = SyncBool("ACH_VARIETY_POWERUP" + ach.ToString(), achievements.items_collected[ach], save);
 			}
 			for (int ach = 0; ach < 19; ach++)
 			{
-				achievements.enemy_type_killed[ach] = PreviewLabs.PlayerPrefs.GetBool("ACH_VARIETY_ENEMY" + ach.ToString(), achievements.enemy_type_killed[ach]);
+				achievements.enemy_type_killed[ach] = SyncBool("ACH_VARIETY_ENEMY" + ach.ToString(), achievements.enemy_type_killed[ach], save);
 			}
 			// ace_defeated holds twelve flags, filled as mode and mode + 6 on each pass.
 			for (int mode = 0; mode < 6; mode++)
 			{
-				achievements.normal_defeated[mode] = PreviewLabs.PlayerPrefs.GetBool("ACH_VARIETY_NORMAL" + mode.ToString(), achievements.normal_defeated[mode]);
-				achievements.dark_defeated[mode] = PreviewLabs.PlayerPrefs.GetBool("ACH_VARIETY_DARK" + mode.ToString(), achievements.dark_defeated[mode]);
-				achievements.ace_defeated[mode] = PreviewLabs.PlayerPrefs.GetBool("ACH_VARIETY_ACE" + mode.ToString(), achievements.ace_defeated[mode]);
-				achievements.ace_defeated[mode + 6] = PreviewLabs.PlayerPrefs.GetBool("ACH_VARIETY_ACE" + (mode + 6).ToString(), achievements.ace_defeated[mode + 6]);
-			}
-
-
-
-			mouse_tilt = PreviewLabs.PlayerPrefs.GetInt("OPT_TILT", mouse_tilt);
-			// The tilt setting is pushed to the bloom camera as soon as it is read.
-			game_manager.bloom.SetCameraCraziness(mouse_tilt * 0.75f, mouse_tilt * 0.5f);
-			option_sfx = PreviewLabs.PlayerPrefs.GetBool("OPT_SOUNDFX", option_sfx);
-			option_music = PreviewLabs.PlayerPrefs.GetBool("OPT_MUSIC", option_music);
-			auto_upgrade = PreviewLabs.PlayerPrefs.GetBool("OPT_AUTO_UPGRADE", auto_upgrade);
-			extra_gfx = PreviewLabs.PlayerPrefs.GetInt("OPT_EXTRA_GFX", extra_gfx);
+				achievements.normal_defeated[mode] = SyncBool("ACH_VARIETY_NORMAL" + mode.ToString(), achievements.normal_defeated[mode], save);
+				achievements.dark_defeated[mode] = SyncBool("ACH_VARIETY_DARK" + mode.ToString(), achievements.dark_defeated[mode], save);
+				achievements.ace_defeated[mode] = SyncBool("ACH_VARIETY_ACE" + mode.ToString(), achievements.ace_defeated[mode], save);
+				achievements.ace_defeated[mode + 6] = SyncBool("ACH_VARIETY_ACE" + (mode + 6).ToString(), achievements.ace_defeated[mode + 6], save);
+			}
+
+			mouse_tilt = SyncInt("OPT_TILT", mouse_tilt, save);
+			option_sfx = SyncBool("OPT_SOUNDFX", option_sfx, save);
+			option_music = SyncBool("OPT_MUSIC", option_music, save);
+			auto_upgrade = SyncBool("OPT_AUTO_UPGRADE", auto_upgrade, save);
+			extra_gfx = SyncInt("OPT_EXTRA_GFX", extra_gfx, save);
 
 			// The enum is stored as its int value and cast back here.
-			control_options.move_type = (MoveInputType)PreviewLabs.PlayerPrefs.GetInt("CONTROL_MODE", (int)control_options.move_type);
-			control_options.alignment = PreviewLabs.PlayerPrefs.GetInt("CONTROL_ALIGNMENT", control_options.alignment);
-			control_options.sensitivity = PreviewLabs.PlayerPrefs.GetInt("CONTROL_SENSITIVITY", control_options.sensitivity);
-			control_options.warp_touch = PreviewLabs.PlayerPrefs.GetBool("CONTROL_WARP_TOUCH", control_options.warp_touch);
-			control_options.button_layout = PreviewLabs.PlayerPrefs.GetInt("CONTROL_BUTTON_LAYOUT", control_options.button_layout);
-			control_options.dpad_width = PreviewLabs.PlayerPrefs.GetInt("CONTROL_DPAD_WIDTH", control_options.dpad_width);
-
+			control_options.move_type = (MoveInputType)SyncInt("CONTROL_MODE", (int)control_options.move_type, save);
+			control_options.alignment = SyncInt("CONTROL_ALIGNMENT", control_options.alignment, save);
+			control_options.sensitivity = SyncInt("CONTROL_SENSITIVITY", control_options.sensitivity, save);
+			control_options.warp_touch = SyncBool("CONTROL_WARP_TOUCH", control_options.warp_touch, save);
+			control_options.button_layout = SyncInt("CONTROL_BUTTON_LAYOUT", control_options.button_layout, save);
+			control_options.dpad_width = SyncInt("CONTROL_DPAD_WIDTH", control_options.dpad_width, save);
 		}
 
 		/// <summary>
-		/// This mirrors LoadStats key for key, so any field added to one must be added to the
-		/// other. Flush runs once after all the Set calls.
+		/// These write the value under key when save is true and hand it back unchanged, or read
+		/// the key with the value as default when save is false. Either way the result is what the
+		/// field should hold afterwards, so callers assign it back unconditionally.
 		/// </summary>
-		public void SaveStats()
-		{
-			for (int mode = 0; mode < 6; mode++)
-			{
-				PreviewLabs.PlayerPrefs.SetInt("MODE_WAVE_" + mode.ToString(), stats[mode].high_wave);
-				PreviewLabs.PlayerPrefs.SetInt("HYPER_WAVE_" + mode.ToString(), stats[mode].high_wave_hyper);
-				PreviewLabs.PlayerPrefs.SetLong("MODE_SCORE_" + mode.ToString(), stats[mode].high_score);
-				PreviewLabs.PlayerPrefs.SetLong("HYPER_SCORE_" + mode.ToString(), stats[mode].high_score_hyper);
-			}
-			PreviewLabs.PlayerPrefs.SetLong("VICTORY_POINTS", victory_points);
-			PreviewLabs.PlayerPrefs.SetLong("HIGH_SCORE_DARK", high_score_dark);
-			PreviewLabs.PlayerPrefs.SetLong("HIGH_SCORE_NORMAL", high_score_normal);
-			for (int mode = 0; mode < 3; mode++)
-			{
-				PreviewLabs.PlayerPrefs.SetBool("SURVIVAL_LOCKED" + mode.ToString(), survival_locked[mode]);
-				PreviewLabs.PlayerPrefs.SetLong("SURVIVAL_SCORE" + mode.ToString(), survival_score[mode]);
-				PreviewLabs.PlayerPrefs.SetInt("SURVIVAL_WAVE" + mode.ToString(), survival_wave[mode]);
-			}
-			PreviewLabs.PlayerPrefs.SetBool("RTG_DONE", rate_the_game_done);
-			PreviewLabs.PlayerPrefs.SetInt("RTG_TIME", rate_the_game_time);
-			PreviewLabs.PlayerPrefs.SetInt("RTG_PLAY_TIME", (int)play_time);
-
-			for (int unlock = 0; unlock < 10 ; unlock++)
-			{
-				PreviewLabs.PlayerPrefs.SetBool("UNLOCK" + unlock.ToString(), unlocks.unlock_complete[unlock]);
-			}
-			for (int ach = 0; ach < 19; ach++)
-			{
-				PreviewLabs.PlayerPrefs.SetLong("ACH_VALUE" + ach.ToString(), achievements.achieve_value[ach]);
-				PreviewLabs.PlayerPrefs.SetBool("ACH_COMPLETE" + ach.ToString(), achievements.achieve_complete[ach]);
-			}
-			for (int ach = 0; ach < 3; ach++)
-			{
-				PreviewLabs.PlayerPrefs.SetBool("ACH_VARIETY_POWERUP" + ach.ToString(), achievements.items_collected[ach]);
-			}
-			for (int ach = 0; ach < 19; ach++)
-			{
-				PreviewLabs.PlayerPrefs.SetBool("ACH_VARIETY_ENEMY" + ach.ToString(), achievements.enemy_type_killed[ach]);
-			}
-			for (int mode = 0; mode < 6; mode++)
-			{
-				PreviewLabs.PlayerPrefs.SetBool("ACH_VARIETY_NORMAL" + mode.ToString(), achievements.normal_defeated[mode]);
-				PreviewLabs.PlayerPrefs.SetBool("ACH_VARIETY_DARK" + mode.ToString(), achievements.dark_defeated[mode]);
-				PreviewLabs.PlayerPrefs.SetBool("ACH_VARIETY_ACE" + mode.ToString(), achievements.ace_defeated[mode]);
-				PreviewLabs.PlayerPrefs.SetBool("ACH_VARIETY_ACE" + (mode + 6).ToString(), achievements.ace_defeated[mode + 6]);
-			}
-			PreviewLabs.PlayerPrefs.SetInt("OPT_TILT", mouse_tilt);
-			PreviewLabs.PlayerPrefs.SetBool("OPT_SOUNDFX", option_sfx);
-			PreviewLabs.PlayerPrefs.SetBool("OPT_MUSIC", option_music);
-			PreviewLabs.PlayerPrefs.SetBool("OPT_AUTO_UPGRADE", auto_upgrade);
-			PreviewLabs.PlayerPrefs.SetInt("OPT_EXTRA_GFX", extra_gfx);
-
-			PreviewLabs.PlayerPrefs.SetInt("CONTROL_MODE", (int)control_options.move_type);
-			PreviewLabs.PlayerPrefs.SetInt("CONTROL_ALIGNMENT", control_options.alignment);
-			PreviewLabs.PlayerPrefs.SetInt("CONTROL_SENSITIVITY", control_options.sensitivity);
-			PreviewLabs.PlayerPrefs.SetBool("CONTROL_WARP_TOUCH", control_options.warp_touch);
-			PreviewLabs.PlayerPrefs.SetInt("CONTROL_BUTTON_LAYOUT", control_options.button_layout);
-			PreviewLabs.PlayerPrefs.SetInt("CONTROL_DPAD_WIDTH", control_options.dpad_width);
-
-			PreviewLabs.PlayerPrefs.Flush();
+		private int SyncInt(string key, int value, bool save)
+		{
+			if (save)
+			{
+				PreviewLabs.PlayerPrefs.SetInt(key, value);
+				return value;
+			}
+			return PreviewLabs.PlayerPrefs.GetInt(key, value);
+		}
+		private long SyncLong(string key, long value, bool save)
+		{
+			if (save)
+			{
+				PreviewLabs.PlayerPrefs.SetLong(key, value);
+				return value;
+			}
+			return PreviewLabs.PlayerPrefs.GetLong(key, value);
+		}
+		private bool SyncBool(string key, bool value, bool save)
+		{
+			if (save)
+			{
+				PreviewLabs.PlayerPrefs.SetBool(key, value);
+				return value;
+			}
+			return PreviewLabs.PlayerPrefs.GetBool(key, value);
 		}
 
 		/// <summary>
